The VerticalScrollbar block documents a position input and output, but those two are not declared as ports the way every other value is, so a graph author probably cannot set where the bar is drawn. The block also hands back only the raw returned value. To react to scrolling, a graph must work out for itself whether the bar moved, by how much, and how far along its travel the thumb sits. Make position a proper port in both directions and have the block report those three facts as outputs, including for reversed ranges. The existing ports and the returned value must stay as they are.

The block's own description promises position as a Rect, both in and out, yet positionIn and positionOut are bare public Variable fields. Their neighbours valueIn, valueOut, sizeIn and sizeOut each carry a Parameter attribute with a direction, a type and a name. That attribute is probably what the runtime uses to create and expose a port, so without it position has no pin in the editor, and the field may not even be populated when In casts positionIn.Value to a Rect. The bar cannot be drawn sensibly without a rectangle, so this has to be right before anything else on the block is worth extending.

The second gap is in what comes out. In draws the bar and stores what GUI.VerticalScrollbar returns in result, and that is all the block says about the interaction. A graph that wants to load more rows near the end, or only act when the user drags, has to wire up a comparison, a subtraction and a division against topValue, bottomValue and size. The division is easy to get wrong, because the thumb takes up part of the range. I treat both gaps as one job: the set of ports should cover what a graph needs from a scrollbar.

For position I use the same attribute form as the neighbours, with typeof(UnityEngine.Rect) and the name "position", which matches the description. For the rest I declare three outputs after result: changed as a Boolean, and delta and normalized as Single. Declaring them last keeps the existing ports in their order relative to one another. How a graph saved earlier picks up newly declared ports still has to be checked in the runtime, and that goes for position as well.

I considered reading GUI.changed for the first output. It is shared by all the controls drawn in the same pass, so an earlier control could already have set it, and I would have to save and restore it around the call. It also speaks of user input, while a graph cares whether the number it holds is still the right one. Comparing the returned value with the one passed in answers that directly. It means changed also turns true when the bar pulls an out-of-range value back, and I say so in a comment. An exact float comparison is fine, since an untouched in-range value should come back as it went in.

The timing of the reads matters. A graph may well feed result straight back into the value input, and if both ends share storage, reading valueIn.Value after result is written would compare the new value with itself. So I take value, size, topValue and bottomValue into locals before drawing, pass those to the call, and compute the outputs from them. The call receives the same arguments as now, and result gets the same return value.

Take a range of 0 to 100 with size 10 and value 20, dragged to 35. Today result is 35 and nothing else describes the move. With the new outputs result is still 35, changed is true, delta is 15 and normalized is 35 / 90, about 0.39. Dividing by 100 would be the tempting mistake: the thumb is 10 units long, so the value only travels from 0 to 90, and the bottom would then read 0.9 instead of 1. If value starts at 95 and nobody touches the bar, Unity should return 90, giving changed true, delta -5 and normalized 1.

Two edge cases shape the helper. With topValue 100 and bottomValue 0 the bar runs the other way, and the thumb is at the top when the value is 90. Working from the lower bound gives 90 / 90, so the fraction is flipped and normalized is 0, which keeps 0 meaning the top end in both directions. When size is equal to or larger than the range there is no travel, and the division would yield infinity, NaN or a meaningless sign, so the helper returns 0. The fraction is clamped as well, in case a value slips outside the travel.

The description string has to list the new outputs, and the header comment needs to mention them, since it currently says the block writes only the returned value and the copies. The position entries in the description need no change; the declarations simply catch up with them.

Tests of the helper's arithmetic should pin down 0, 35 and 90 on the 0 to 100 range with size 10, the same range reversed, and a size equal to the range. In a running GUI I would check that position appears as a pin on both sides, that an idle in-range bar reports changed as false with delta 0, and that a drag reports true. Since OnGUI runs several times per frame, changed describes a single pass, so a graph that never stores result back may see it true only on the pass where the input arrives.

@@ -1,6 +1,7 @@
 /*
  * Graph block for the GUI.VerticalScrollbar overload that takes a GUIStyle: In draws one
- * scrollbar, writes the value it returns to result, copies all six inputs to their outputs, then
+ * scrollbar, writes the value it returns to result, reports in changed, delta and normalized how
+ * that value relates to the input and to the range, copies all six inputs to their outputs, then
  * fires the triggers. Unlike the group and scroll view blocks it opens no GUI scope, so there is
  * no end call and no StackOff or StackOn around the triggers.
  */
@@ -28,12 +29,15 @@
 		" - topValue (Single)\r\n" +
 		" - bottomValue (Single)\r\n" +
 		" - style (GUIStyle)\r\n" +
-		" - result (Single)\r\n")]
+		" - result (Single)\r\n" +
+		" - changed (Boolean): result differs from value\r\n" +
+		" - delta (Single): result minus value\r\n" +
+		" - normalized (Single): 0 with the thumb at the top, 1 at the bottom\r\n")]
 	[VisualLogicBlock("VerticalScrollbar", "UnityEngine/GUI", ParentName="GUI Do")]
 	public class GUIVerticalScrollbarDo1 : LogicBlock
 	{
-		public Variable positionIn;
-		public Variable positionOut;
+		[Parameter(VariableType.Input, typeof(UnityEngine.Rect), Name="position")] public Variable positionIn;
+		[Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name="position")] public Variable positionOut;
 		[Parameter(VariableType.Input, typeof(System.Single), Name="value")] public Variable valueIn;
 		[Parameter(VariableType.Output, typeof(System.Single), Name="value")] public Variable valueOut;
 		[Parameter(VariableType.Input, typeof(System.Single), Name="size")] public Variable sizeIn;
@@ -45,6 +49,9 @@
 		[Parameter(VariableType.Input, typeof(GUIStyle), Name="style")] public Variable styleIn;
 		[Parameter(VariableType.Output, typeof(GUIStyle), Name="style")] public Variable styleOut;
 		[Parameter(VariableType.Output, typeof(System.Single), Name="result")] public Variable result;
+		[Parameter(VariableType.Output, typeof(System.Boolean), Name="changed")] public Variable changed;
+		[Parameter(VariableType.Output, typeof(System.Single), Name="delta")] public Variable delta;
+		[Parameter(VariableType.Output, typeof(System.Single), Name="normalized")] public Variable normalized;
 
 		public override void OnInitializeDefaultData ()
 		{
@@ -56,7 +63,18 @@
 			// topValue and bottomValue set the range, and size sets the thumb's extent in the same
 			// units; with a range of 0 to 100, a size of 10 and a value of 20, dragging the thumb
 			// down can return a value such as 35 in result.
-			result.Value = GUI.VerticalScrollbar((UnityEngine.Rect)positionIn.Value, (System.Single)valueIn.Value, (System.Single)sizeIn.Value, (System.Single)topValueIn.Value, (System.Single)bottomValueIn.Value, (UnityEngine.GUIStyle)styleIn.Value);
+			// The numbers are read before drawing, because a graph may feed result straight back
+			// into value and the comparison below needs the value the bar was drawn with.
+			float value = (System.Single)valueIn.Value;
+			float size = (System.Single)sizeIn.Value;
+			float topValue = (System.Single)topValueIn.Value;
+			float bottomValue = (System.Single)bottomValueIn.Value;
+			float newValue = GUI.VerticalScrollbar((UnityEngine.Rect)positionIn.Value, value, size, topValue, bottomValue, (UnityEngine.GUIStyle)styleIn.Value);
+			result.Value = newValue;
+			// changed is also true when the bar pulls an out-of-range value back into range.
+			changed.Value = newValue != value;
+			delta.Value = newValue - value;
+			normalized.Value = GetNormalizedPosition(newValue, size, topValue, bottomValue);
 			positionOut.Value = positionIn.Value;
 			// valueOut echoes the input, so it still reads 20 in that example, and only result
 			// holds the dragged value.
@@ -70,6 +88,23 @@
 			ActivateCustomTriggers();
 		}
 		
+		// Maps a scrollbar value to 0 with the thumb at the top and 1 with it at the bottom. The
+		// thumb takes up size units of the range, so with a range of 0 to 100 and a size of 10 the
+		// value travels from 0 to 90, and 90 gives 1.
+		private static float GetNormalizedPosition(float value, float size, float topValue, float bottomValue)
+		{
+			float lowest = Mathf.Min(topValue, bottomValue);
+			float travel = Mathf.Max(topValue, bottomValue) - size - lowest;
+			// A thumb that fills the range cannot move, so it counts as being at the top.
+			if (travel <= 0f)
+			{
+				return 0f;
+			}
+			float fraction = Mathf.Clamp01((value - lowest) / travel);
+			// With topValue above bottomValue the highest value is at the top.
+			return topValue <= bottomValue ? fraction : 1f - fraction;
+		}
+
 		public override bool GetUseCustomTriggers()
 		{
 			return true;
